The DirectSound output stream can only play mono audio, because the channel count is fixed at one when the wave format is built. Any stereo or multi-channel PCM written to it plays wrong: samples meant for different channels are treated as consecutive mono samples, which also doubles the playback duration. Callers should be able to ask for a given number of interleaved channels. The existing four-argument construction must keep producing the same mono stream, and a channel count of zero should be rejected clearly.

Today the constructor takes a device, a sample rate, a bit depth and a notification manager, and stores the rate and depth in fields. CreateWaveFormat then builds the format from those fields but writes `waveFormat.Channels = 1` as a literal. BlockAlignment and AverageBytesPerSecond are derived from BitsPerSample and Channels, so they always come out as mono values. Nothing a caller passes can change that, and the header comment says so plainly: the class plays mono PCM.

This is a real limit on what the class does. Its whole job is to describe a PCM format to DSStreamPlayer and push bytes into it. Interleaved stereo 16-bit data at 44100 Hz has four bytes per frame. If that data is declared as mono, DirectSound reads every two-byte sample as its own frame. Left and right samples then alternate in time on a single channel, and the sound lasts twice as long. The DirectSound call accepts such a format without complaint, so the error is only heard, never reported.

I want the channel count to flow through the same path as the sample rate and bit depth. It becomes a field, set in the constructor before CreateWaveFormat runs, and it is read there in place of the literal. The existing comment already warns that the fields must be set before CreateWaveFormat reads them, so the new field joins that ordering note. The comment that explains BlockAlignment with a mono example also needs a stereo figure, because the formula now depends on the field.

For the signature, I add a second constructor that takes the channel count between the bit depth and the notification manager. The original four-argument constructor chains to it with 1. That keeps the only known caller, which builds the stream from a device id, the format's sample rate and its bit depth, compiling and getting exactly the mono stream it gets today. I prefer this to an optional parameter. A chained overload does not depend on the language version the project targets, and it keeps the old signature in the compiled assembly. The two constructors take different numbers of arguments, so overload resolution cannot be ambiguous.

The channel count is a ushort, to match how bitsPerSample is passed. The one value that cannot work is zero. It would yield a BlockAlignment and byte rate of zero, and DirectSound would fail somewhere inside DSStreamPlayer with a far less helpful message. So the new constructor throws ArgumentOutOfRangeException for channels, in the same verbatim-string style the file uses for its ArgumentNullException names. The check runs after the two null checks, so the exceptions and their order for bad devices or notification managers stay as they are. I set no upper bound. Whether a device accepts six or eight channels is for DirectSound to decide when the player creates its buffer, and guessing a limit here could reject hardware that works.

Here are the numbers for the known call path. With 16 bits, 8000 Hz and the old constructor, Channels is 1, BlockAlignment is 16 * 1 / 8 = 2 and AverageBytesPerSecond is 2 * 8000 = 16000, both before and after the change. With 16 bits, 44100 Hz and channels 2 on the new constructor, BlockAlignment becomes 16 * 2 / 8 = 4 and the byte rate 4 * 44100 = 176400. Today there is no way to ask for that; the closest request would produce 2 and 88200.

I also expose the chosen count as a read-only Channels property. Code that holds an IAudioOutputStream it did not create can then know how to interleave before calling Write. This is the one new public member besides the constructor. It adds nothing to the interface, so other implementations are unaffected.

Write forwards raw bytes to the player, and I leave it that way. Checking that every buffer holds whole frames would be the place to catch misaligned data. But it could throw on buffers that callers write today, for example odd-length 16-bit mono chunks, and that would change what existing callers see. Instead I document in a summary on Write that data must be interleaved frames of the declared channel count. The header comment also changes, from "mono PCM" to mono by default with interleaved frames when a count is given, since its old wording would otherwise be false. SetLeftRightVolume keeps forwarding unchanged. For stereo it now means per-channel level rather than panning a mono signal, but that is the player's concern.

The buffer length and buffer count stay at 100 ms and two. They are measured in time, and the player probably converts them to bytes through the format's byte rate. If so, a stereo stream simply gets buffers twice as large in bytes and the latency stays the same. That still has to be checked inside DSStreamPlayer, but nothing in this class needs to adjust for it.

A test should pin down three things. First, the four-argument constructor still yields a one-channel format with BlockAlignment 2 for 16-bit audio. Second, the five-argument constructor with channels 2 yields Channels 2, BlockAlignment 4 and a byte rate of 176400 at 44100 Hz, and the property reports 2. Third, passing zero channels throws ArgumentOutOfRangeException naming channels before any player is created, while a null device or notification manager still throws ArgumentNullException first. The format checks probably need a test seam or an inspection of the created player, because CreateWaveFormat is private and the constructor starts playback at once.

@@ -1,5 +1,6 @@
 /*
- * Plays mono PCM on one DirectSound device through a DSStreamPlayer. The constructor checks its
+ * Plays PCM on one DirectSound device through a DSStreamPlayer, mono unless a channel count is
+ * given, in which case Write expects interleaved frames. The constructor checks its
  * arguments, builds the format, creates the player with two 100 ms buffers, hooks its stop event
  * and starts it at once, so callers only need to Write data. The other members forward to the
  * player.
@@ -21,8 +22,16 @@
         private DSStreamPlayer player;
         private int samplesPerSecond;
         private ushort bitsPerSample;
+        private ushort channels;
 
-        public DirectSoundAudioOutputStream(DeviceInformation deviceInfo, int samplesPerSecond, ushort bitsPerSample, INotificationManager notificationManager) {
+        public DirectSoundAudioOutputStream(DeviceInformation deviceInfo, int samplesPerSecond, ushort bitsPerSample, INotificationManager notificationManager)
+            : this(deviceInfo, samplesPerSecond, bitsPerSample, 1, notificationManager) {
+        }
+
+        /// <summary>
+        /// Creates a stream that plays interleaved PCM with the given number of channels.
+        /// </summary>
+        public DirectSoundAudioOutputStream(DeviceInformation deviceInfo, int samplesPerSecond, ushort bitsPerSample, ushort channels, INotificationManager notificationManager) {
             if (deviceInfo == null) {
                 throw new ArgumentNullException(@"deviceInfo");
             }
@@ -31,10 +40,15 @@
                 throw new ArgumentNullException(@"notificationManager");
             }
 
+            if (channels == 0) {
+                throw new ArgumentOutOfRangeException(@"channels", @"At least one channel is required.");
+            }
+
             this.notificationManager = notificationManager;
             // These must be set before CreateWaveFormat runs below, since it reads them.
             this.samplesPerSecond = samplesPerSecond;
             this.bitsPerSample = bitsPerSample;
+            this.channels = channels;
 
             player = new DSStreamPlayer(deviceInfo, CreateWaveFormat(), bufferCount, bufferLen, notificationManager);
 
@@ -57,12 +71,20 @@
             waveFormat.FormatTag = SlimDX.Multimedia.WaveFormatTag.Pcm;
             waveFormat.SamplesPerSecond = this.samplesPerSecond;
             waveFormat.BitsPerSample = (short)this.bitsPerSample;
-            waveFormat.Channels = 1;
+            waveFormat.Channels = (short)this.channels;
             // Bytes per sample frame: for 16-bit mono this is 16 * 1 / 8 = 2, and at 8000 Hz the
-            // byte rate becomes 2 * 8000 = 16000.
+            // byte rate becomes 2 * 8000 = 16000. For 16-bit stereo it is 16 * 2 / 8 = 4, and at
+            // 44100 Hz the byte rate becomes 4 * 44100 = 176400.
             waveFormat.BlockAlignment = (short)(waveFormat.BitsPerSample * waveFormat.Channels / 8);
             waveFormat.AverageBytesPerSecond = waveFormat.BlockAlignment * waveFormat.SamplesPerSecond;
             return waveFormat;
+        }
+
+        /// <summary>
+        /// Number of interleaved channels each sample frame passed to Write carries.
+        /// </summary>
+        public ushort Channels {
+            get { return channels; }
         }
 
         public bool HasDataToPlay() {
@@ -77,6 +99,9 @@
             player.StopWhenEmpty();
         }
 
+        /// <summary>
+        /// Queues PCM data; with more than one channel it must hold interleaved sample frames.
+        /// </summary>
         public virtual void Write(byte[] data) {
             player.Write(data);
         }
